When the commit step of a guard throws, the guard already counts as dismissed, so disposing it skips the rollback. A derived class whose commit can fail halfway is left with partial work that nothing undoes, even though the caller used the guard correctly.

Let a derived class choose, when it is constructed, that a failed commit is rolled back on explicit disposal. While rolling back, it should be able to tell a failed commit from a guard that was never dismissed. Existing derived classes must behave as today, and the commit exception must still reach the caller.

Dismiss sets m_Dismissed to true and only then calls DoCommit. That order is deliberate, and the comment beside it says so: a throwing DoCommit leaves the guard dismissed, and Dispose will not roll it back. The rollback decision itself is a single test, if(!Dismissed), placed under the branch that excludes the finalizer. So one flag answers two different questions: whether Dismiss was called, and whether the work was really committed.

For a commit that is one atomic step, that is harmless. For a commit made of several steps it is not, because an exception after the first step leaves something half done and DoRollback is never asked to undo it. A derived class could wrap its own DoCommit body in a try block and clean up there, but then it repeats a rollback that the base class exists to schedule. The field comment, "Dismissed means committed", is also not quite true once a commit has thrown.

The simplest alternative is to set m_Dismissed after DoCommit returns. I reject it because it changes every derived class at once: some probably rely on DoRollback not running after a commit attempt, perhaps because their commit cleans up after itself. It would also let a second Dismiss run DoCommit again after a failure, which today it does not. The behaviour therefore has to be opt-in, and the flag order has to stay.

I make the choice a constructor argument, rollbackOnFailedCommit, held in a readonly field. Whether a commit can be undone is a property of the derived type, not something that should vary during a guard's life, so a settable property would offer too much. The parameterless constructor passes false, so derived classes that use it keep today's result. The failure goes into its own flag, m_CommitFailed, and Dismissed keeps meaning that Dismiss was called.

The flag is set in a catch around DoCommit that rethrows with a bare throw, so the caller receives the same exception. I considered marking the commit as pending before the call and clearing it afterwards, which needs no catch. However, a DoCommit that disposes its own guard would then look like a failure and be rolled back in the middle of its commit. Recording only a real exception avoids that.

Take a guard whose DoCommit throws an InvalidOperationException inside a using block. Under the present lines Dismissed is true when Dispose runs, the test !Dismissed gives false, and DoRollback is not called. Under the new lines with true passed to the constructor, CommitFailed is true as well, so the condition holds and DoRollback runs once. With the parameterless constructor the second half is false, and the outcome is the present one. If DoCommit succeeds, CommitFailed stays false and neither setting rolls back.

DoRollback may need to know which case it is in, since undoing a partial commit can differ from discarding work that was never committed. A protected CommitFailed property gives it that, and it reports the failure whether or not the rollback was requested. I keep the rollback in Dispose and do not run it straight from Dismiss, so it still has one place and one moment. The cost is that a DoRollback that throws while a using block unwinds will replace the commit exception, so a derived class that opts in should keep its rollback from throwing. The finalizer still never rolls back, because the condition stays inside the same non-finalizing branch.

Tests should use a small derived guard that counts calls. They should pin down that a throwing commit with the option gives exactly one rollback on Dispose and that CommitFailed is true during it, that the same guard without the option gives none, and that a successful commit gives none either way. One more should check that a second Dismiss after a failure calls DoCommit no further time, and that the original exception comes out of the first call. The two comments that describe the old meaning of the flag need rewording too.

@@ -15,10 +15,13 @@
 	public abstract class UsingGuardBase : IDisposable
 	{
 		/// <summary>
-		/// Dismissed means committed. Both flags only ever go from false to true.
+		/// Dismissed means that Dismiss was called. The commit it started may still have failed, which
+		/// m_CommitFailed records. All three state flags only ever go from false to true.
 		/// </summary>
 		private bool m_Dismissed = false;
+		private bool m_CommitFailed = false;
 		private bool m_Disposed = false;
+		private readonly bool m_RollbackOnFailedCommit;
 		protected abstract void DoCommit();
 		protected abstract void DoRollback();
 		protected abstract void CleanupManagedResources();
@@ -28,7 +31,17 @@
 		// C/D-TORS
 		//======================================================================
 		protected UsingGuardBase()
+			: this( false )
 		{
+		}
+
+		/// <summary>
+		/// Pass true if DoRollback can undo a partial commit. An explicit Dispose then also rolls
+		/// back when DoCommit has thrown. Pass false to leave a failed commit as it is.
+		/// </summary>
+		protected UsingGuardBase( bool rollbackOnFailedCommit )
+		{
+			m_RollbackOnFailedCommit = rollbackOnFailedCommit;
 		}
 
 		/// <summary>
@@ -54,6 +67,18 @@
 			}
 		}
 
+		/// <summary>
+		/// True once DoCommit has thrown. DoRollback can use this to tell a partial commit from
+		/// a guard that was never dismissed.
+		/// </summary>
+		protected bool CommitFailed
+		{
+			get
+			{
+				return m_CommitFailed;
+			}
+		}
+
 		protected bool Disposed
 		{
 			get
@@ -74,9 +99,18 @@
 			else if(!Dismissed)
 			{
 				// The flag is set before DoCommit, so a throwing DoCommit still leaves the guard
-				// dismissed and Dispose will not roll it back.
+				// dismissed and is never retried. Dispose rolls it back only if the derived class
+				// asked for that in the constructor.
 				m_Dismissed = true;
-				DoCommit();
+				try
+				{
+					DoCommit();
+				}
+				catch
+				{
+					m_CommitFailed = true;
+					throw;
+				}
 			}
 		}
 
@@ -116,7 +150,8 @@
 				if( !finalizing )
 				{
 					// Rollback happens only on an explicit Dispose, never from the finalizer.
-					if(!Dismissed)
+					// A failed commit is included only if the derived class asked for it.
+					if(!Dismissed || (CommitFailed && m_RollbackOnFailedCommit))
 					{
 						DoRollback();
 					}
